When an achievement record contains a field the reader does not recognise, or decoding runs beyond the declared record size, nothing is reported and the record can load with wrong values. Leave a warning that helps locate the bad data, without changing decoding results.

The decoding loop in MergeFrom runs while contentSize is above zero, and the switch on the field number ends at case 5 with no default. An unrecognised number therefore falls through in silence. Its value is not consumed either, so the next pass reads that value as a tag. The loop also ends the same way whether the budget lands on zero or goes below it, so an overrun leaves no trace. These records fill the achievement table that the config manager hands out, so a bad one probably surfaces far from its cause.

Take the four bytes 48, 40, 40, 3, meant as field 6 with value 40 and then field 5 with value 3. Today 48 matches nothing, the first 40 is taken as the tag of field 5, the second 40 lands in itemRank, and 3 is read as another unknown tag. The rank comes out as 40 and nobody is told. With the change the rank is still 40, but a warning names tag 48, ending at byte 1 of 4, with id 0 on a fresh object. For the bytes 40, 3 with a declared size of 1, the budget ends at -1, and a second warning says 1 byte was read past size 1.

I report only the first unknown tag per call, because later ones are usually debris from the first. I write it at once instead of summarising after the loop: a misaligned read may well throw at the end of the stream, and a summary would then be lost. Skipping the unknown value or throwing would be a behaviour change, so I leave both alone. System.Diagnostics.Trace fits because it needs no new dependency; its calls are compiled in only when TRACE is defined, which should be checked for release builds.

A test should attach a trace listener and pin down one warning for the first input with itemRank still 40, one overrun warning for the second, and none for a well-formed record. The raw tag is logged rather than the field number, since it also carries the wire type.

@@ -129,6 +129,8 @@
         /// </summary>
         public void MergeFrom(System.IO.BinaryReader reader, int contentSize) {
             cachedSize = 0;
+            int declaredSize = contentSize;
+            bool unknownTagReported = false;
             while (contentSize > 0) {
                 int identity;
                 int consumedBytes = App.Net.Codec.VarintCodec.ReadVarint32(reader, out identity);
@@ -157,7 +159,23 @@
                         contentSize -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out itemRank);
                         break;
                     }
+                    default: {
+                        // The value of an unknown field is not consumed, so its bytes are read as
+                        // further tags. Only the first unknown tag is reported for that reason.
+                        if (!unknownTagReported) {
+                            unknownTagReported = true;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "AchievementInfo: unknown tag {0} ending at byte {1} of {2}, id {3}",
+                                identity, declaredSize - contentSize, declaredSize, identifier);
+                        }
+                        break;
+                    }
                 }
+            }
+            if (contentSize < 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AchievementInfo: read {0} byte(s) past the declared size {1}, id {2}",
+                    -contentSize, declaredSize, identifier);
             }
         }
 
